When grading the four RP, CE, ADT/2e occurrences, a missed one is hard to diagnose. The sequence row says only that the tester failed to send it for that time, and its response row is NA with no text. The operator must reopen the capture to learn whether ADT/2e was missing or out of order.

For a missed occurrence, the sequence row should also say what the power transfer phase held, and the response row should say why no reply was checked. After the four occurrences, one last row, number 5, should sum up their results and findings. Results of existing rows must not change.

The loop runs four passes and produces one sequence row and one response row per pass. Together with the phase row and the packet row, that makes ten rows for a full run. Each row stands on its own, so the operator has to read all of them to see how the test went, and nothing ties a bad occurrence to its cause.

The weakest spot is the branch taken when a pass does not get its three messages. It marks both rows NA, but the sequence text only names the ordinal of the missed occurrence, and the response row gets no text at all. The comment there even records that gap. Two quite different captures end in the same words: one where the tester sent ADT/2e only three times, and one where it sent four but one of them did not follow RP and CE.

There is a smaller loss a little higher up. When the requested power is not 0, the row gets NA and a text with the value. If subResult then holds more than one entry, the next check writes its own general text over that one. The power value is the more useful of the two facts, and it disappears from the row.

The information needed for a better message is already at hand. PTX.qIMsgs is what every pass searches, and each message carries its msgType. I can reduce it once, before the loop, to the types RP, CE and ADT/2e in capture order, and reason on that plain list. Filtering matters because replies and other packets probably sit between the three, and a strict look at direct neighbours would then call good runs broken.

From that list I count the ADT/2e packets and how many of them have RP and then CE just before them. I also name what precedes the first one that does not. I do not tie this to the missed pass number, because the fourth occurrence being absent does not mean the fourth ADT/2e is the faulty one; the second may be. Stating facts about the whole phase avoids a wrong accusation.

Take a phase whose filtered types are RP, CE, ADT/2e three times over, followed by CE, CE, ADT/2e, and assume the fourth pass does not get its three messages. Today its sequence row says the tester failed to send the packets for that time, and its response row is empty. With the change, the same sentence is followed by "Power transfer phase holds 4 ADT/2e, 3 of them after RP and CE." and a sentence saying that this ADT/2e follows Control_Error, Control_Error. If the last three packets are absent altogether, the count reads 3 and 3, and no misplaced packet is named.

The first packet in the list needs care. If ADT/2e is the very first of the kept types, there is nothing before it, so the look back has to stop at index 0 and the text has to say that no RP or CE came before it. With only CE in front, the run is two long, cannot equal the three-packet sequence, and is reported as following Control_Error.

For the summary I keep a small record per pass: its number, the two row results and short notes on what was found. The notes for the sequence are a list, not a single string, so a second finding does not erase the first. For RP/5 with two entries in subResult, the sequence row still shows only the general failure text, as it does today, but the summary says "RP/5 sent instead of RP/0 and sequence not sent as expected".

The alternative would be to change the text of the sequence row itself in that case. I prefer to leave the rows of found sequences as they are, since someone may compare them between runs, and to let the summary carry the fuller picture. Only the missed occurrence gets new row text, because that is where the row says too little or nothing.

The verdict of the summary row needs thought, since adding a child row probably feeds into the parent result. I derive it strictly from the eight occurrence rows: NA if any of them is NA, otherwise the first result that is not PASS, otherwise PASS. So it never brings in a result that none of those rows already has. A run with sequences all passed and one reply of type ADD_2oa gives NOT_EXECUTED, not a made-up NA. How the parent combines child results still has to be checked, but repeating an existing result is the most cautious choice.

The results are read from the rows after both have been added, not tracked alongside each assignment. That way a branch that leaves a row at its starting result is reflected as it stands, and the summary cannot drift from what the rows show. The reply note starts as "reply not checked" and is replaced either by the reply type or by "no reply", so a pass that never looks for a reply stays honest.

I put the number of passes into a named constant, so that the loop bound has a name. The summary text takes its total from the records collected, so "3 of 4" always matches the passes that actually ran. The comments that count rows and row numbers have to follow: a full run now gives eleven rows, and the numbers passed to the rows go from 1 to 5.

The counting and the wording go into static helpers that take only lists of message types or records. They need no communication object and no capture, which keeps the already long grading method from growing much. The summary is built only after the loop, in the same branch as the occurrences, because without any pass there is nothing to sum up.

Tests should pin down a full run of eleven rows with a passing summary, the mixed capture above with its counts and the named misplaced packet, a phase with too few ADT/2e packets, and an ADT/2e with no RP or CE before it. They should also check that RP/5 appears in the summary when both sequence findings apply, that a NOT_EXECUTED reply among passes gives a NOT_EXECUTED summary, and that the result of each existing row is the same as before.

@@ -4,8 +4,8 @@
  * later grades the first stored capture. Grading checks, in order, for a power transfer phase
  * holding ADT/2e, for the packet itself, and then for four occurrences of the RP, CE, ADT/2e
  * sequence and the BSUT reply to each ADT/2e. Each check becomes a numbered child row on the
- * test's result object. ExecuteTestcase must run before ValidateTest, since the shared helper list
- * is the only link between them.
+ * test's result object, and a last row sums up the four occurrences. ExecuteTestcase must run
+ * before ValidateTest, since the shared helper list is the only link between them.
  */
 using AppFrameWork;
 using TelroTra;
@@ -29,6 +29,10 @@
     /// build the ADT payload.
     /// </summary>
     List<byte> payload = new List<byte>();
+    /// <summary>
+    /// Number of RP, CE, ADT/2e occurrences that are graded and then summed up.
+    /// </summary>
+    private const int SequenceOccurrences = 4;
     public override bool ExecuteTestcase()
     {
         bool retVal = false;
@@ -84,12 +88,13 @@
         bool retVal = false;
         try
         {
-            // The numbers 1 to 4 are passed to each child row; rows 3 and 4 are rebuilt inside the
+            // The numbers 1 to 5 are passed to each child row; rows 3 and 4 are rebuilt inside the
             // loop, so these first instances of them are never added.
             QITestResult qITest_Phase = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Power Transfer Phase", 1);
             QITestResult qITest_ADT2e = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify ADT/2e Packet", 2);
             QITestResult qITest_Sequence = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Inserted Packet sequence", 3);
             QITestResult qITest_ResponseADT2e = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Response of ADT/2e Packet", 4);
+            QITestResult qITest_Summary = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Summary of Inserted Packet sequences", 5);
             // This lookup only decides whether a power transfer phase with ADT/2e exists; PTX is
             // then replaced by what GetMaxPhaseMsgs returns for the same phase and type, and every
             // later search reads that object.
@@ -109,11 +114,16 @@
                     List<MsgType> msgtypes = new List<MsgType>()
                     { MsgType._16_bit_Received_Power, MsgType.Control_Error, MsgType.Auxiliary_Data_Transport_2_Even };
                     List<MsgType> subResult;
+                    List<OccurrenceRecord> occurrences = new List<OccurrenceRecord>();
+                    // Keeps only the three sequence types, in capture order, so that replies and
+                    // other packets between them do not hide an ordered run from the row texts.
+                    List<MsgType> sentTypes = PTX.qIMsgs.Select(x => x.msgType).Where(x => msgtypes.Contains(x)).ToList();
                     // Runs four passes, i from 0 to 3, passing i to GetQImsgSequencefromList and
                     // labelling the rows with i + 1 as an ordinal; each pass adds a sequence row
-                    // and a response row, so a full run adds ten rows.
-                    for (int i = 0; i < 4; i++)
+                    // and a response row, so a full run adds eleven rows with the summary.
+                    for (int i = 0; i < SequenceOccurrences; i++)
                     {
+                        OccurrenceRecord occurrence = new OccurrenceRecord(i + 1);
                         var src = ObjComm.objhelper.GetQImsgSequencefromList(PTX.qIMsgs, msgtypes, out subResult, i, true);
                         qITest_Sequence = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify  {(i + 1).nthDescription()} Inserted Packet sequence", 3);
                         qITest_ResponseADT2e = new QITestResult($"{testCase.TestDetailsfromSpecVersion._testID} : Verify Response of {(i + 1).nthDescription()} ADT/2e Packet", 4);
@@ -132,13 +142,23 @@
                                 if (dio.ParamValue == 0)
                                     { qITest_Sequence.UpdateTestResult(TestResult.PASS); qITest_Sequence.UpdateTestDesc($"Tester sent RP/0 in the sequence, at {src.First().dStartTime.FormatTime(Units.SECONDS)}"); }
                                 else
-                                    { qITest_Sequence.UpdateTestResult(TestResult.NA); qITest_Sequence.UpdateTestDesc($"Tester sent RP/{dio.DecodedVal} in the sequence, at {src.First().dStartTime.FormatTime(Units.SECONDS)}"); }
+                                {
+                                    qITest_Sequence.UpdateTestResult(TestResult.NA);
+                                    qITest_Sequence.UpdateTestDesc($"Tester sent RP/{dio.DecodedVal} in the sequence, at {src.First().dStartTime.FormatTime(Units.SECONDS)}");
+                                    occurrence.SequenceNotes.Add($"RP/{dio.DecodedVal} sent instead of RP/0");
+                                }
                             }
 
                             // This check runs after the RP check; a pass does not replace the
                             // not-applicable result of an RP value other than 0.
                             if (subResult.Count > 1)
-                                { qITest_Sequence.UpdateTestResult(TestResult.NA); qITest_Sequence.UpdateTestDesc($"Tester failed to send the sequence of packets i.e, RP/0 CE ADT/2e"); }
+                            {
+                                // The text replaces that of the RP check, but the summary keeps
+                                // both findings.
+                                qITest_Sequence.UpdateTestResult(TestResult.NA);
+                                qITest_Sequence.UpdateTestDesc($"Tester failed to send the sequence of packets i.e, RP/0 CE ADT/2e");
+                                occurrence.SequenceNotes.Add("sequence not sent as expected");
+                            }
                             else if (qITest_Sequence.TestResult != TestResult.NA)
                             {
                                 // A pass here replaces the RP/0 text with the whole-sequence text
@@ -166,17 +186,25 @@
                                         qITest_ResponseADT2e.UpdateTestResult(TestResult.NOT_EXECUTED);
                                     qITest_ResponseADT2e.UpdateTestDesc($"BSUT generated {sol.msgType} response for ADT/2e packet at{sol.dStartTime.FormatTime(Units.SECONDS)}");
                                     ModuleHelperTPR.Map_TestResult_Index_Timing(qITest_ResponseADT2e, sol.GlobalPktIndex, sol.dStartTime, sol.dStopTime);
+                                    occurrence.ReplyNote = $"reply {sol.msgType}";
                                 }
                                 else
-                                { qITest_ResponseADT2e.UpdateTestResult(TestResult.NA); qITest_ResponseADT2e.UpdateTestDesc($"No Response is observed for ADT/2e packet at {exADT2e.dStartTime.FormatTime(Units.SECONDS)}"); }
+                                {
+                                    qITest_ResponseADT2e.UpdateTestResult(TestResult.NA);
+                                    qITest_ResponseADT2e.UpdateTestDesc($"No Response is observed for ADT/2e packet at {exADT2e.dStartTime.FormatTime(Units.SECONDS)}");
+                                    occurrence.ReplyNote = "no reply";
+                                }
                             }
                         }
                         else
                         {
-                            // The response row gets NA here but no description.
+                            // Both rows get NA; the sequence text adds what the phase holds, and
+                            // the response text says why no reply was looked for.
                             qITest_Sequence.UpdateTestResult(TestResult.NA);
-                            qITest_Sequence.UpdateTestDesc($"Tester failed to send the sequence of packets i.e, RP/0 CE ADT/2e for {(i + 1).nthDescription()} time.");
+                            qITest_Sequence.UpdateTestDesc($"Tester failed to send the sequence of packets i.e, RP/0 CE ADT/2e for {(i + 1).nthDescription()} time. {DescribeSentSequences(sentTypes, msgtypes)}");
                             qITest_ResponseADT2e.UpdateTestResult(TestResult.NA);
+                            qITest_ResponseADT2e.UpdateTestDesc($"Response is not checked, as the {(i + 1).nthDescription()} sequence of packets is not observed.");
+                            occurrence.SequenceNotes.Add("sequence not observed");
 
 
                         }
@@ -184,7 +212,16 @@
                         // Both rows are added on every pass, whichever branch ran.
                         qITest.AddTest(qITest_Sequence);
                         qITest.AddTest(qITest_ResponseADT2e);
+                        occurrence.SequenceResult = qITest_Sequence.TestResult;
+                        occurrence.ResponseResult = qITest_ResponseADT2e.TestResult;
+                        occurrences.Add(occurrence);
                     }
+
+                    // The summary repeats a result that the occurrence rows already have, so it
+                    // brings no verdict of its own.
+                    qITest_Summary.UpdateTestResult(GetSummaryResult(occurrences));
+                    qITest_Summary.UpdateTestDesc(DescribeOccurrences(occurrences));
+                    qITest.AddTest(qITest_Summary);
                 }
                 else
                 {
@@ -213,6 +250,100 @@
     }
 
     /// <summary>
+    /// Gives the result of the summary row: NA when any occurrence row is NA, otherwise the first
+    /// result that is not a pass, and PASS when every row passed.
+    /// </summary>
+    private static TestResult GetSummaryResult(List<OccurrenceRecord> occurrences)
+    {
+        List<TestResult> rowResults = new List<TestResult>();
+        foreach (OccurrenceRecord occurrence in occurrences)
+        {
+            rowResults.Add(occurrence.SequenceResult);
+            rowResults.Add(occurrence.ResponseResult);
+        }
+
+        if (rowResults.Contains(TestResult.NA))
+            return TestResult.NA;
+        foreach (TestResult rowResult in rowResults)
+        {
+            if (rowResult != TestResult.PASS)
+                return rowResult;
+        }
+        return TestResult.PASS;
+    }
+
+    /// <summary>
+    /// Builds the summary text: how many sequences and responses passed, then the findings of each
+    /// occurrence in order.
+    /// </summary>
+    private static string DescribeOccurrences(List<OccurrenceRecord> occurrences)
+    {
+        int sequencesPassed = occurrences.Count(x => x.SequenceResult == TestResult.PASS);
+        int responsesPassed = occurrences.Count(x => x.ResponseResult == TestResult.PASS);
+        List<string> findings = new List<string>();
+        foreach (OccurrenceRecord occurrence in occurrences)
+            findings.Add($"{occurrence.Number.nthDescription()}: {occurrence.GetSequenceText()}, {occurrence.ReplyNote}");
+        string allFindings = string.Join("; ", findings);
+        return $"{sequencesPassed} of {occurrences.Count} sequences and {responsesPassed} of {occurrences.Count} responses passed. {allFindings}.";
+    }
+
+    /// <summary>
+    /// Says how many ADT/2e packets the phase holds, how many of them end a full sequence, and what
+    /// comes before the first one that does not. sentTypes holds only types that are in sequence.
+    /// </summary>
+    private static string DescribeSentSequences(List<MsgType> sentTypes, List<MsgType> sequence)
+    {
+        int adtCount = 0;
+        int orderedCount = 0;
+        string firstMisplaced = string.Empty;
+        for (int i = 0; i < sentTypes.Count; i++)
+        {
+            if (sentTypes[i] != MsgType.Auxiliary_Data_Transport_2_Even)
+                continue;
+
+            adtCount++;
+            // The run ends at this ADT/2e and is shorter than the sequence near the list start.
+            int start = Math.Max(0, i - (sequence.Count - 1));
+            List<MsgType> run = sentTypes.GetRange(start, i - start + 1);
+            if (run.SequenceEqual(sequence))
+                orderedCount++;
+            else if (firstMisplaced.Length == 0)
+            {
+                string before = string.Join(", ", run.Take(run.Count - 1));
+                firstMisplaced = run.Count > 1
+                    ? $" The {adtCount.nthDescription()} ADT/2e follows {before}."
+                    : $" The {adtCount.nthDescription()} ADT/2e has no RP or CE before it.";
+            }
+        }
+        return $"Power transfer phase holds {adtCount} ADT/2e, {orderedCount} of them after RP and CE.{firstMisplaced}";
+    }
+
+    /// <summary>
+    /// Keeps what one pass over the capture found, so that the summary row can be built once all
+    /// passes are done.
+    /// </summary>
+    private class OccurrenceRecord
+    {
+        public OccurrenceRecord(int number)
+        {
+            Number = number;
+        }
+
+        public int Number { get; }
+        public List<string> SequenceNotes { get; } = new List<string>();
+        public string ReplyNote { get; set; } = "reply not checked";
+        public TestResult SequenceResult { get; set; }
+        public TestResult ResponseResult { get; set; }
+
+        public string GetSequenceText()
+        {
+            if (SequenceNotes.Count > 0)
+                return string.Join(" and ", SequenceNotes);
+            return SequenceResult == TestResult.PASS ? "RP/0 CE ADT/2e sent" : "sequence not graded";
+        }
+    }
+
+    /// <summary>
     /// Builds the status list that waitforvalidMsgs is given: a CE element, then an ADT/2e element,
     /// each with text for when its message has and has not been received; they are built with 1 and
     /// 2 as their third argument, and the StatusMessage with 2.
